Control variables written as "&NAME." only work in numeric comparisons. In a date comparison such as "'06/15/2019'd" against "&STUDY_END.", the token is passed to date parsing unresolved, so the result is always false. In a list test such as "B" in "&CODES.", the token is treated as a literal list item. So a cutoff date or a code list cannot be kept as a control and changed with SetControllerVar. Control tokens should resolve the same way in date comparisons and in list membership as they already do in numeric comparisons.

Today `compare` handles two kinds of value. If either raw side is a '...'d literal, it strips the quote marks and the trailing d from both sides and hands them to `compareDate`. Otherwise it goes to the integer path. Only the integer path checks for a leading "&" and a trailing "." and swaps the token for its `ControllerVars` value. The date path passes a token through untouched. `compareDate` then fails `TryParseExact` on a string like "&STUDY_END." and returns false. `list` never looks for tokens at all. The cause is structural: token resolution sits inside one branch of one method instead of happening before the branching.

Take a concrete case. After `SetControllerVar("STUDY_END", "12/31/2019")`, calling compare("'06/15/2019'd", "&STUDY_END.", "le") takes the date branch because the left side is a literal. `compareDate` receives "06/15/2019" and "&STUDY_END.", the second parse fails, and the answer is false. With the change, the right side first becomes "12/31/2019". `compareDate` then sees two parsable dates, `DateTime.Compare` is negative, and "le" returns true.

For lists, after `SetControllerVar("CODES", "A,B")`, list("B", "&CODES.", "in") splits the right side into the single item "&CODES." and returns false. With the change, the right side becomes "A,B" before the split, so the items are "A" and "B", and the answer is true. The left side gets the same treatment, so a control can also be the value being looked up.

I want one private helper that takes a string and returns either the resolved control value or the string unchanged. It keeps the existing rule exactly: a non-empty value that starts with "&" and ends with "." loses its first and last characters to form the key, and an unknown key gives "". The old code measured length with `ToCharArray().Length`, which equals `Length`, so the helper just uses `Length`. A null comes back as null. That matters because callers rely on today's failures. `compare` with a date literal on one side and null on the other still throws at `Replace`, and `list` with a null right still throws at `Split`.

The alternative the code itself suggests is to copy the two existing token blocks into the date branch and into `list`. That would give three copies of the same substring-and-lookup logic, which would drift. `GetControlVar` also does its own token handling, but it differs: it accepts a bare name and throws on an empty argument. Folding it into the helper would change that behaviour, so I leave it as it is.

Inside `compare`, the clean shape is to resolve both sides at the very top and then run the existing date-literal test on the resolved values. Date literals never start with "&", so resolving them does nothing, and every call that reaches the date branch today still does. The new benefit is that a control may itself hold a '...'d literal and still trigger a date comparison. The integer path keeps its variable names `leftValueTemp` and `rightValueTemp`, now set before the branch. The -1 fallback for a non-integer left side and the "missing" handling are unchanged, and the comment about "" from an unknown control stays true.

Some edge cases need care. A token for an unknown control becomes "". In a date comparison, "" fails parsing, so the result is false, the same as today. In `list` with "in", an empty right splits into one empty item and matches only a blank left, so an unknown list control behaves like an empty list. The value "&." resolves the key "" and yields "" unless someone has stored that key, exactly as the integer path does now.

There is one behavioural difference worth naming. Before, a control whose value was itself a '...'d literal, compared against a plain number, went down the integer path: with the control on the left, the number parsed and the control side fell back to -1. Now it goes to the date branch, where the number fails date parsing and the result is false. None of the default controls hold date literals, and mixing a date control with a number is not meaningful, so I accept this.

The prose also needs updating. The file header and the `ControllerVars` summary say tokens are resolved only by `compare` and `GetControlVar`. Both should mention `list`, and the summary should say what a control compared against a '...'d literal must hold. The `list` summary gains a sentence on token resolution. The old comment inside the integer path that explained the "&NDX." to "35" rule moves to the top of `compare`, next to the helper call. The new helper gets a short summary of its own, placed after the `isTrue` overloads so it sits near the other control-variable code.

A test should cover several cases. A date literal against a token holding a bare date, in both "ge" and "le", including equal dates. A token holding a '...'d literal against a bare date. "in" and "notin" against a token holding a comma list with spaces. An unknown token in each position. A `SetControllerVar` between two calls changing the outcome. A null beside a date literal still throwing. Existing numeric cases such as "&NDX." with "eq" against "35" returning true.

@@ -1,8 +1,8 @@
 /*
  * Evaluates text-valued expressions over record fields and accumulates per-row report totals. The
  * operator methods (list, compare, compareDate, add, isTrue) take raw strings and return booleans
- * or numeric strings. Tokens written as "&NAME." in compare and GetControlVar are replaced by
- * values from the instance's ControllerVars table, which SetControllerVar can change between
+ * or numeric strings. Tokens written as "&NAME." in compare, list and GetControlVar are
+ * replaced by values from the instance's ControllerVars table, which SetControllerVar can change between
  * calls. AggregationCalculator is called once per input row with the same aggregate dictionary. It
  * threads that row through four builders that create their section on first use and update it in
  * place afterwards. CalculateExpectedRateForQuickReport runs after all rows to derive each
@@ -19,9 +19,11 @@
     public class Operators
     {
         /// <summary>
-        /// Per-instance table of control variables, resolved by compare and GetControlVar. Values
-        /// are strings, so a control used as a number must parse as an int inside compare. Missing
-        /// keys resolve to the empty string rather than throwing.
+        /// Per-instance table of control variables, resolved by compare, list and GetControlVar.
+        /// Values are strings, so a control used as a number must parse as an int inside compare,
+        /// and a control compared against a '...'d literal must hold a date in one of compareDate's
+        /// formats, with or without the quote marks and trailing d. Missing keys resolve to the
+        /// empty string rather than throwing.
         /// </summary>
         Dictionary<string, string> ControllerVars = new Dictionary<string, string>()
         {
@@ -45,10 +47,13 @@
         /// Tests whether left appears in a comma-separated list, with both sides trimmed. For
         /// example, left " B" against "A, B" gives true for "in" and false for "notin". Since Split
         /// on "" yields one empty item, "in" with an empty right matches only a blank left. Any key
-        /// other than in or notin returns false.
+        /// other than in or notin returns false. Either side may be a "&amp;NAME." token, which is
+        /// replaced by the control's value before splitting, so an unknown name acts as "".
         /// </summary>
         public bool list(string left, string right, string key)  
         {
+            left = ResolveControlToken(left);
+            right = ResolveControlToken(right);
             var rightList = right.Split(',').ToList();
             var result = false;
             switch (key.ToLower())
@@ -67,30 +72,19 @@
 
         public bool compare(string leftValue, string rightValue, string key)
         {
+            // "&NAME." tokens are resolved first, so "&NDX." becomes "35" and an unknown name
+            // becomes "". A control may therefore stand in for a number or for a date.
+            var leftValueTemp = ResolveControlToken(leftValue);
+            var rightValueTemp = ResolveControlToken(rightValue);
+
             // A side wrapped as '...'d marks a date literal, so both sides are stripped of the
             // quote marks and the trailing d and compared as dates. A null on the other side
             // throws at Replace.
-            if ((!string.IsNullOrEmpty(rightValue) && rightValue.StartsWith("'") && rightValue.EndsWith("'d")) || (!string.IsNullOrEmpty(leftValue) && leftValue.StartsWith("'") && leftValue.EndsWith("'d")))
-            {
-                return this.compareDate(leftValue.Replace("'d", "").Replace("'", ""), rightValue.Replace("'d", "").Replace("'", ""), key);
+            if ((!string.IsNullOrEmpty(rightValueTemp) && rightValueTemp.StartsWith("'") && rightValueTemp.EndsWith("'d")) || (!string.IsNullOrEmpty(leftValueTemp) && leftValueTemp.StartsWith("'") && leftValueTemp.EndsWith("'d")))
+            {
+                return this.compareDate(leftValueTemp.Replace("'d", "").Replace("'", ""), rightValueTemp.Replace("'d", "").Replace("'", ""), key);
             }
             else {
-                var leftValueTemp = leftValue;
-                var rightValueTemp = rightValue;
-
-                // A "&NAME." token drops its first and last characters to form the lookup key, so
-                // "&NDX." resolves to "35". An unknown name becomes "".
-                if (!string.IsNullOrEmpty(leftValueTemp) && leftValue.StartsWith("&") && leftValue.EndsWith("."))
-                {
-                    var controlVarKey = leftValue.Substring(1, leftValueTemp.ToCharArray().Length - 2);
-                    leftValueTemp = ControllerVars.ContainsKey(controlVarKey) ? ControllerVars[controlVarKey] : "";
-                }
-
-                if (!string.IsNullOrEmpty(rightValueTemp) && rightValue.StartsWith("&") && rightValue.EndsWith("."))
-                {
-                    var controlVarKey = rightValue.Substring(1, rightValueTemp.ToCharArray().Length - 2);
-                    rightValueTemp = ControllerVars.ContainsKey(controlVarKey) ? ControllerVars[controlVarKey] : "";
-                }
 
                 var result = false;
                 int vRight = 0;
@@ -222,6 +216,21 @@
         public bool isTrue(bool trueValue)
         {
             return trueValue;
+        }
+
+        /// <summary>
+        /// Replaces a "&amp;NAME." token with its ControllerVars value, dropping the first and
+        /// last characters to form the key; an unknown name gives "". Any other value, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private string ResolveControlToken(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.StartsWith("&") && value.EndsWith("."))
+            {
+                var controlVarKey = value.Substring(1, value.Length - 2);
+                return ControllerVars.ContainsKey(controlVarKey) ? ControllerVars[controlVarKey] : "";
+            }
+            return value;
         }
 
         /// <summary>
